The shopping basket page can only be worked with the mouse. To change a quantity you type it, click the item, then click update; removing an item also takes a click on the item and another on a button. Please let keyboard users do both directly. Pressing Enter in an item's quantity box should update that item with the number just typed, and pressing Delete while an item itself has focus should remove it, with no click beforehand. Delete inside the quantity box must keep editing text, and a held key must act only once. The buttons should behave as they do now.

The basket page works through one piece of shared state, vmProductOrders.SelectedProductOrderDetail. The list's SelectionChanged handler copies the list's SelectedItem into it, and the header comment says that update and remove act on that detail, fetch the basket again and then clear the selection, so each action needs a fresh click. Both operations are entered only through button click handlers, btnUpdate_Click and btnRemoveFromBasket_Click. Nothing in the constructor listens for keys on the list.

That is awkward for the most common thing a person does here. Someone changes a quantity from 1 to 3 and presses Enter, and the page has no handler that answers. The text box probably also swallows the mouse click that lands in it, so typing in a row does not necessarily select that row. The missing piece is a way for a key press to say which item it means and then run the operation the button already runs.

The operations themselves should not be written twice. Each click handler holds its whole flow in a try with a catch and a finally, so I move each flow into a private method returning a Task and let the click handler await it. The statements inside stay in their order, and the click handlers keep their names and signatures, which matters because the page markup probably refers to them by name.

The one thing in those bodies that belongs to the button is the console message, which contains the literal btnUpdate_Click() or btnRemoveFromBasket_Click(). If the keyboard ran the same body unchanged, a failure would be logged against a button nobody pressed. So the shared methods take the caller's name. With "btnUpdate_Click()" passed in, the message reads exactly as it does today, with [btnUpdate_Click()] in the middle; from the keyboard it reads [lisProductOrderDetails_KeyDown()] instead.

For choosing the item, I considered reading the list's SelectedItem in the key handler, and decided against it. The focused quantity box and the highlighted row can be different rows, and then Enter would update the wrong product. The element that raised the key knows better: its DataContext is the basket item it was built for. I take that, cast it to the same ProductOrderDetail type the selection handler casts to, and store it as the selected detail just before the shared method runs. This also avoids a trap in setting the list's SelectedItem, because assigning the row that is already selected raises no SelectionChanged and would leave the cleared detail empty.

Enter has a subtle requirement. A WPF text box normally writes its text back to the bound property when it loses focus, and pressing Enter does not move focus. Clicking a button usually does, which is why the mouse route does not need to care. Take an item whose Quantity is "1" and a box where the user has typed 3: if the handler only started the update, the item would most likely still hold "1" and the old number would be sent. Calling UpdateSource on the text binding first makes Quantity "3" before the update starts, whichever trigger the markup uses.

That binding also tells me whether the box is the right one. I only treat Enter as an update when the box's Text is bound to the Quantity property, checked through ResolvedSourcePropertyName. I expect the item template to have a single text box bound that way, but this has to be checked against the markup, since a different binding would make Enter do nothing. A box with another purpose, or none bound at all, keeps its Enter untouched because the handler returns before marking the event as handled.

Delete needs the opposite care. Inside a quantity box it erases a character, and it must never drop the product. I therefore accept Delete only when the original source is a ListBoxItem, meaning the row container itself has focus. If the box holds "12" and the caret sits before the 2, Delete leaves "1" and the item stays in the basket. If the row has focus, Delete removes that row's item. This relies on the list being a ListBox or something derived from it, which its use here suggests; a ListView row also qualifies, since ListViewItem derives from ListBoxItem.

I use the bubbling KeyDown event rather than the preview one. Controls inside a row then get the first say, so a button in the template that consumes Enter still works. The handler sits on the list instead of the page, which keeps Enter and Delete elsewhere on the page out of it. I attach it in the constructor after InitializeComponent, because Loaded can fire more than once for the same page instance, and each extra firing would add the handler again.

Keys also repeat and are quicker than clicks. A held Delete would otherwise start several removals of the same item while the first is still waiting. I ignore events flagged IsRepeat, and a small busy flag ignores a second qualifying key until the first keyboard action has finished. Those ignored presses are still marked as handled, so they do not trigger something further up. Handled has to be set before the first await, since event routing continues as soon as an async handler yields.

The busy flag covers only keyboard actions. Someone could still click a button while a keyboard update is in flight, and the two would share the selected detail, just as two quick button clicks do at present. Changing how the buttons behave is outside this request, so I leave that alone. The flag is reset in a finally, so a failure cannot leave the keyboard dead, and a catch logs in the file's usual form because an exception escaping an async void handler would reach the dispatcher.

The effect on other code is small. The main window creates this page with its parameterless constructor and passes it to fnNavigate, and that keeps working as it is. The new imports cover Task, the control types, BindingExpression and the key types. The header comment claims that every action needs a fresh click, which stops being true, so I narrow it to button presses and describe the two keys there.

A test at the UI level should pin a few cases. Typing 3 over 1 and pressing Enter should update that row with 3, even when a different row is highlighted. Delete in the quantity box should only edit text, while Delete on a focused row should remove that row's item. A held Delete should cause one removal. Finally, both buttons should still act on the clicked item, and a failure there should still be logged under the button's own handler name.

@@ -2,10 +2,16 @@
  * Shows the shopping basket: the list is bound to vmProductOrders.obcProductOrderDetails when the
  * page loads, and clicking an item stores it as the selected detail. Update and remove act on that
  * selected detail, then fetch the basket again, and always clear the selection afterwards so each
- * action needs a fresh click. Check-out returns to the root page and then navigates to the
- * checkout page.
+ * button press needs a fresh click. Check-out returns to the root page and then navigates to the
+ * checkout page. Update and remove also work from the keyboard: Enter in the quantity box of an
+ * item updates that item, and Delete on a focused item removes it. The focused element tells which
+ * item is meant, so the keys need no click first.
  */
 using System;
+using System.Threading.Tasks;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Zodiac.ViewModels;
 using Zodiac.Code;
 using Zodiac.Views.Dialogs;
@@ -27,6 +33,10 @@
             // in Page_Loaded.
             this.DataContext = App.oProductOrder;
 
+            // Attached here and not in Page_Loaded, which can run more than once for the same page
+            // and would then add the handler again.
+            lisProductOrderDetails.KeyDown += lisProductOrderDetails_KeyDown;
+
         }
 
         #endregion
@@ -52,6 +62,15 @@
         }
 
         private async void btnUpdate_Click(object sender, RoutedEventArgs e)
+        {
+            await fnBasketItemUpdate("btnUpdate_Click()");
+        }
+
+        /// <summary>
+        /// Updates the selected basket item. Shared by the update button and the Enter key;
+        /// sCaller is the handler named in the console message.
+        /// </summary>
+        private async Task fnBasketItemUpdate(string sCaller)
         {
             try
             {
@@ -81,7 +100,7 @@
             }
             catch(Exception ex)
             {
-                vmConsole.fnConsoleMessageAdd("Exception in Zodiac.Views, PageProductOrder, [btnUpdate_Click()] --> " + ex.Message);
+                vmConsole.fnConsoleMessageAdd("Exception in Zodiac.Views, PageProductOrder, [" + sCaller + "] --> " + ex.Message);
             }
             finally
             {
@@ -93,6 +112,15 @@
 
         private async void btnRemoveFromBasket_Click(object sender, RoutedEventArgs e)
         {
+            await fnBasketItemRemove("btnRemoveFromBasket_Click()");
+        }
+
+        /// <summary>
+        /// Removes the selected basket item. Shared by the remove button and the Delete key;
+        /// sCaller is the handler named in the console message.
+        /// </summary>
+        private async Task fnBasketItemRemove(string sCaller)
+        {
             try
             {
                 if (vmProductOrders.SelectedProductOrderDetail == null)
@@ -109,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                vmConsole.fnConsoleMessageAdd("Exception in Zodiac.Views, PageProductOrder, [btnRemoveFromBasket_Click()] --> " + ex.Message);
+                vmConsole.fnConsoleMessageAdd("Exception in Zodiac.Views, PageProductOrder, [" + sCaller + "] --> " + ex.Message);
             }
             finally
             {
@@ -120,6 +148,76 @@
         private void lisProductOrderDetails_SelectionChanged(object sender,System.Windows.Controls.SelectionChangedEventArgs e)
         {
             vmProductOrders.SelectedProductOrderDetail = (Zodiac.Models.ProductOrderDetail)lisProductOrderDetails.SelectedItem;
+        }
+
+        // True while an update or remove started from the keyboard is still running.
+        private bool bBasketKeyBusy = false;
+
+        private async void lisProductOrderDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete counts only on the item itself; inside a text box it must keep editing text.
+            bool bUpdate = e.Key == Key.Enter && e.OriginalSource is TextBox;
+            bool bRemove = e.Key == Key.Delete && e.OriginalSource is ListBoxItem;
+
+            if (!bUpdate && !bRemove)
+            {
+                return;
+            }
+
+            // The focused element belongs to one basket item, which need not be the highlighted one.
+            var oDetail = ((FrameworkElement)e.OriginalSource).DataContext as Zodiac.Models.ProductOrderDetail;
+            if (oDetail == null)
+            {
+                return;
+            }
+
+            BindingExpression oQuantityBinding = null;
+            if (bUpdate)
+            {
+                oQuantityBinding = ((TextBox)e.OriginalSource).GetBindingExpression(TextBox.TextProperty);
+                if (oQuantityBinding == null || oQuantityBinding.ResolvedSourcePropertyName != "Quantity")
+                {
+                    return;
+                }
+            }
+
+            // Has to be set before the first await, as the event travels on from there.
+            e.Handled = true;
+
+            if (e.IsRepeat || bBasketKeyBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                bBasketKeyBusy = true;
+
+                if (bUpdate)
+                {
+                    // Enter does not move the focus, so the typed text is written to the item here.
+                    oQuantityBinding.UpdateSource();
+                }
+
+                vmProductOrders.SelectedProductOrderDetail = oDetail;
+
+                if (bUpdate)
+                {
+                    await fnBasketItemUpdate("lisProductOrderDetails_KeyDown()");
+                }
+                else
+                {
+                    await fnBasketItemRemove("lisProductOrderDetails_KeyDown()");
+                }
+            }
+            catch (Exception ex)
+            {
+                vmConsole.fnConsoleMessageAdd("Exception in Zodiac.Views, PageProductOrder, [lisProductOrderDetails_KeyDown()] --> " + ex.Message);
+            }
+            finally
+            {
+                bBasketKeyBusy = false;
+            }
         }
 
         private async void btnCheckOut_Click(object sender, RoutedEventArgs e)
